A request whose access token has expired is sent a second time after the token refresh, but the second send reuses a body that the first send may already have used up or closed. An upload from a one-pass stream then fails with an error, although the refresh worked and the caller did nothing wrong. The retry should carry the same body and content headers as the first send, whatever kind of content it is. It is acceptable that bodies are read fully into memory before the first send. Cancellation must still work during that read, and requests without a body should behave as today.

SendAsync stamps the bearer token and sends. On a 401 followed by a successful refresh, it disposes the first response, stamps the token again and passes the very same HttpRequestMessage to base.SendAsync. Headers survive that, since SetToken simply overwrites the authorization value. The body is another matter: request.Content is the same object both times, and nothing in this path makes sure it can be read twice.

Whether it can depends on the content type and the runtime. StringContent and ByteArrayContent sit on an array and can be written again as long as nobody disposes them. StreamContent can only repeat itself when its stream can seek; over a one-pass stream it refuses a second write. Some older HTTP stacks also dispose the request content once a send is over, and then even a plain string body is unusable for the retry. So the outcome of an expired token depends on details the caller has no reason to think about.

Take a POST with a StreamContent over a non-seekable stream holding the five bytes of "hello" and a Content-Type of text/plain. Today the first send drains the stream, the API answers 401, the refresh succeeds, and the second base.SendAsync fails because the content is already consumed. The caller gets an exception instead of an answer, even though a fresh access token has just been stored. With the copy in place, the five bytes are in memory before the first send, and the retry sends those five bytes with text/plain again. A GET is the contrast: its Content is null, CopyContent returns null at once, and both sends go out exactly as they do now.

The copy has to be made before the first send, because afterwards there may be nothing left to read. I read with ReadAsByteArrayAsync, which buffers inside the original content as well, so the first send still works from the caller's own object. The bytes then go into a separate ByteArrayContent. Relying on the original's buffer alone would be shorter and would cure the one-pass stream, but it would not help where the stack disposes the content after sending, since the buffer goes with it.

The content headers need copying too. ByteArrayContent sets no Content-Type of its own, so a JSON body would lose its media type and a multipart body would lose the boundary the server needs to split it. I use TryAddWithoutValidation because the values were already accepted on the original, and the copy should not reject an unusual one.

I considered building a whole new HttpRequestMessage for the retry. That means carrying over the method, address, version, headers and per-request properties, and anything forgotten would be lost silently. The existing code already resends the same message through the inner handler, and that part is sound, so only the content needs swapping. It also means response.RequestMessage should still point at the message the caller created.

Swapping raises an ownership question. If the copy stayed on the message, a caller disposing the request would dispose the copy, and its own stream would stay open. Disposing the original myself is no better, because on newer runtimes a caller may legitimately keep its content after the call. Resend therefore puts the original content back in a finally block, so the message ends up holding what the caller gave it whether the retry succeeds or throws.

Redirects are a less obvious case. Some inner handlers follow a redirect by changing the message in place, turning a POST into a GET and setting Content to null. If the 401 comes from the redirect target, putting the copy back would produce a GET with a body. So Resend looks at the content as it stands after the first send and, when it is null, sends the message unchanged, which is what happens today.

Reading up front must not weaken cancellation. At present a stalled source stream is read inside base.SendAsync, which receives the token. ReadAsByteArrayAsync in the form available on older targets takes none, so a client timeout would no longer end the wait. CopyContent races the read against a task that the token cancels and awaits whichever finishes first. Cancelling then surfaces as a TaskCanceledException, the type callers of HttpClient usually expect. The abandoned read may run on for a while, but nobody waits for it.

There are costs a caller could notice. Every request with a body is now held in memory, in effect twice while it is in flight, even when the token is valid. Content of unknown length will probably go out with a Content-Length instead of chunked, because its size is known once buffered. Content that reports progress as it is written would report during the buffering. For API calls I accept this, since a 401 cannot be predicted before sending. Skipping the copy when no refresh token is stored would mean an additional settings read on each such request, and another call could store one in the meantime.

The refresh request itself stays out of this. It goes through base.SendAsync directly and is sent only once, so its form needs no copy; I note that in the comment beside it. The constructor keeps its two parameters, so the container registration and the client factories that receive this handler are unaffected. The comments at the top and on the class do need to mention the copied body, since they describe the send sequence.

A test should send a one-pass stream to a server that answers 401 first and accepts the refreshed token, then check that both attempts received identical bytes and the same Content-Type. A multipart body is a good second case because of its boundary. I would also pin that request.Content is the caller's own object afterwards, that an empty but present body keeps its Content-Type on the retry, and that cancelling while the source stream stalls ends the call. A bodiless GET through the same 401 sequence guards the path that must not change.

@@ -1,9 +1,10 @@
 /*
  * Wraps a plain HttpClientHandler so that every outgoing API call carries the current bearer token
- * and gets one retry after a token refresh. SendAsync stamps the header through SetToken and
- * sends. On a 401 it calls Refresh, which posts the stored refresh token to connect/token through
- * the inner handler and writes the returned tokens back into the auth settings. SetToken then
- * reads the new access token for the second send.
+ * and gets one retry after a token refresh. SendAsync copies the body through CopyContent, stamps
+ * the header through SetToken and sends. On a 401 it calls Refresh, which posts the stored refresh
+ * token to connect/token through the inner handler and writes the returned tokens back into the
+ * auth settings. Resend then reads the new access token through SetToken and sends the request a
+ * second time with the copied body.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
     /// <summary>
     /// Sends each API request with the stored access token as its bearer token. A 401 answer
     /// means the access token has run out: the stored refresh token is exchanged at the token
-    /// endpoint for a new pair, and the request is sent once more. Without a refresh token, or
-    /// when the exchange fails, the 401 goes back to the caller.
+    /// endpoint for a new pair, and the request is sent once more with the same body. Without a
+    /// refresh token, or when the exchange fails, the 401 goes back to the caller. To make the
+    /// second send possible, a request body is read into memory before the first one.
     /// </summary>
     public class ApiHttpHandler : DelegatingHandler
     {
@@ -41,6 +43,9 @@
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            // Copied before the first send, because that send may use up or dispose the content.
+            var bodyCopy = await CopyContent(request.Content, cancellationToken).ConfigureAwait(false);
+
             await SetToken(request).ConfigureAwait(false);
             var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
 
@@ -54,10 +59,33 @@
             // The rejected response is released before the retry, since only the second response
             // goes back to the caller.
             response.Dispose();
+            return await Resend(request, bodyCopy, cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task<HttpResponseMessage> Resend(HttpRequestMessage request, HttpContent bodyCopy, CancellationToken cancellationToken)
+        {
             // Reads the token again so the retry carries the access token that Refresh just
             // stored.
             await SetToken(request).ConfigureAwait(false);
-            return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+
+            // The content is also null when the inner handler followed a redirect that turned the
+            // request into a GET; such a request must not get its body back.
+            var originalContent = request.Content;
+            if (originalContent == null)
+            {
+                return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            }
+
+            request.Content = bodyCopy;
+            try
+            {
+                return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // The caller's own content goes back, so disposing the request still disposes it.
+                request.Content = originalContent;
+            }
         }
 
         private async Task SetToken(HttpRequestMessage request)
@@ -66,6 +94,31 @@
             // An empty or missing token clears the header instead of sending an empty bearer
             // value.
             request.Headers.Authorization = string.IsNullOrEmpty(token) ? null : new AuthenticationHeaderValue("Bearer", token);
+        }
+
+        private static async Task<HttpContent> CopyContent(HttpContent content, CancellationToken cancellationToken)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+
+            // Reading also buffers the original content, so the first send can still use it. The
+            // read takes no token, so cancelling ends the wait for it instead.
+            var reading = content.ReadAsByteArrayAsync();
+            var cancelled = new TaskCompletionSource<byte[]>();
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled()))
+            {
+                var finished = await Task.WhenAny(reading, cancelled.Task).ConfigureAwait(false);
+                var copy = new ByteArrayContent(await finished.ConfigureAwait(false));
+                // Content-Type matters most here: it holds the media type and any multipart boundary.
+                foreach (var header in content.Headers)
+                {
+                    copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+
+                return copy;
+            }
         }
 
         private async Task<bool> Refresh(CancellationToken cancellationToken)
@@ -84,7 +137,8 @@
             var request = new HttpRequestMessage(HttpMethod.Post, new Uri(apiClientConfig.GetUri(), "connect/token")) { Content = form };
 
             // Uses base.SendAsync rather than this SendAsync, so the refresh request gets no
-            // bearer header and a 401 here cannot start a nested refresh.
+            // bearer header and a 401 here cannot start a nested refresh. It is sent only once, so
+            // its form needs no copy.
             using (var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false))
             {
                 if (!response.IsSuccessStatusCode)
